When a check-in or upload fails for many files, the bulk E0003 box lists one line per file, and each line repeats that file's whole message. If fifty files fail for the same reason, the same sentence shows fifty times and the box can grow taller than the screen, which hides the reasons that differ. Callers should be able to ask for a compact listing in which each distinct message appears once, followed by the names of all files that failed with it. The present one-line-per-file listing stays the default.

ShowProccessErrorBulk takes a process name and a list of DmsRecordFile. For each file it builds one line: the file's message text from DmsMessage.GetMessageWithId(file.MessageId, file.ResMessageArgs), then the file name in brackets, then a newline. The joined text goes to ShowMessage as the second argument of E0003, so it all lands in a single modal box. That is the right idea for a batch, but nothing in the loop notices that many files share a reason. In a bulk check-in the common failure modes are few, so the detail text is mostly the same sentence again and again, and MessageBox has no scrolling.

The check-in upload code calls this method twice with a process name and a list, and it expects E0003 to appear exactly as it does today. I therefore keep the two-argument signature with its present output and add an overload that takes a third argument, a bool saying whether to group. The two-argument form forwards with false. I prefer an overload to an optional parameter because an optional parameter changes the method's signature for anything already compiled against it, while an overload leaves the old entry point alone.

The grouping key has to be the message text, not the MessageId. One ID with different ResMessageArgs gives different sentences, and merging by ID would show only one set of arguments and lose the rest. Two files belong on one line only when the sentence the user would read is character for character the same. So the grouped builder computes the text once per file with the same GetMessageWithId call, looks it up in a Dictionary<string, List<string>> and appends the file name to that entry's list. A parallel List<string> records each message the first time it appears. The dictionary's enumeration order is not something to lean on, and the order of the lines should follow the order of the failures.

To keep the two formats side by side, I move the present loop into a private BuildDetail that returns the string, unchanged line for line, and write a private BuildGroupedDetail next to it. The public overload picks one of them and passes the result to ShowMessage("E0003", procName, detail). That way the ShowMessage call stays in one place and both forms reach the box by the same route. Both forms still raise the Generic "SendErrMessage" notification with the final text before the box opens.

Take three files. A.dwg and B.dwg fail with the same text M, and C.dwg fails with a different text N. Today, and through the two-argument form or with false, the detail is "M (A.dwg)\nM (B.dwg)\nN (C.dwg)\n". With true it becomes "M (A.dwg, B.dwg)\nN (C.dwg)\n". The names inside the brackets keep the order of the list, joined with ", ". Each line still ends with "\n", so the layout inside E0003 matches what users already know.

Now take files that fail in the order C.dwg with N, A.dwg with M, and B.dwg with N. The grouped form gives "N (C.dwg, B.dwg)\nM (A.dwg)\n". N comes first because it is met first, and B.dwg joins C.dwg's line even though A.dwg lies between them. A test should pin down exactly this case. It checks that lines follow first appearance and that names within a line follow list order, not a sorted order.

An empty list gives an empty string in both builders, so E0003 still appears with empty detail text, as the present comment says. I keep that comment in BuildDetail and give BuildGroupedDetail its own comment describing the merge and the ordering. FILE_NAME is probably a string, since it is already dropped straight into an interpolated string. The grouped builder adds it to a List<string> and joins with string.Join. A null name then becomes an empty entry, as it would inside the brackets today. If a message text happens to contain a newline, both forms pass it through as they do now, and I do not try to second-guess it.

I also extend the comment at the top of the file, which describes how every message reaches the box. It now says that the bulk helper gathers failed files into one E0003 box, either one line per file or one line per distinct message. That remains true alongside the statement that every overload ends in the four-argument ShowMessage, because the new overload goes through ShowMessage("E0003", ...) like the old one.

Tests should go through Env.Answering with DialogResult.OK and record the "SendErrMessage" texts. Each test builds a list of DmsRecordFile with chosen MessageId and ResMessageArgs values and compares the recorded E0003 text in both modes. The cases to cover are two files with the same ID and arguments merging, and the same ID with different arguments staying on separate lines. The first-appearance ordering above needs a case, and so does an empty list, which must give identical output in both modes.

No new import is needed. Dictionary and List already come from System.Collections.Generic, StringBuilder from System.Text, and string.Join is part of the core library. I avoid LINQ grouping. The rest of the file uses plain loops, and an explicit first-seen list makes the ordering guarantee obvious to the next reader.

@@ -3,6 +3,8 @@
  * and icon follow the ID's kind. Every overload ends in the four-argument ShowMessage. It first
  * raises the static Generic event with the text as "SendErrMessage" and a null sender, and only
  * then shows the box, so a subscriber such as a status bar sees each message as it appears.
+ * ShowProccessErrorBulk gathers failed files into one E0003 box, either one line per file or,
+ * on request, one line per distinct message followed by the names of all files that got it.
  */
 using DrawingManagementCommon.Files;
 using DrawingManagementCommon.Message;
@@ -70,14 +72,17 @@
         /// </summary>
         public static void ShowProccessErrorBulk(string procName, List<DmsRecordFile> files)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (DmsRecordFile file in files)
-            {
-                // Each failed file adds one line: its own message, then its name in brackets; an
-                // empty list still shows E0003, with empty detail text.
-                sb.Append(DmsMessage.GetMessageWithId(file.MessageId, file.ResMessageArgs) + $" ({file.FILE_NAME})\n");
-            }
-            ShowMessage("E0003", procName, sb.ToString());
+            ShowProccessErrorBulk(procName, files, false);
+        }
+
+        /// <summary>
+        /// 処理できなかったファイルを1つのメッセージ(E0003)で表示する。
+        /// groupByMessageがtrueなら同じメッセージのファイルを1行にまとめる
+        /// </summary>
+        public static void ShowProccessErrorBulk(string procName, List<DmsRecordFile> files, bool groupByMessage)
+        {
+            string detail = groupByMessage ? BuildGroupedDetail(files) : BuildDetail(files);
+            ShowMessage("E0003", procName, detail);
         }
 
         private static MessageBoxIcon GetIcon(string id)
@@ -91,5 +96,44 @@
             if (DmsMessage.IsInformation(id)) return MessageBoxIcon.Information;
             return MessageBoxIcon.None;
         }
+
+        private static string BuildDetail(List<DmsRecordFile> files)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DmsRecordFile file in files)
+            {
+                // Each failed file adds one line: its own message, then its name in brackets; an
+                // empty list still shows E0003, with empty detail text.
+                sb.Append(DmsMessage.GetMessageWithId(file.MessageId, file.ResMessageArgs) + $" ({file.FILE_NAME})\n");
+            }
+            return sb.ToString();
+        }
+
+        private static string BuildGroupedDetail(List<DmsRecordFile> files)
+        {
+            // Files whose message text is the same share one line: the message once, then all their
+            // names in brackets, joined with ", " in list order. Lines follow the order in which each
+            // message first appears; an empty list gives empty detail text.
+            List<string> messages = new List<string>();
+            Dictionary<string, List<string>> names = new Dictionary<string, List<string>>();
+            foreach (DmsRecordFile file in files)
+            {
+                string message = DmsMessage.GetMessageWithId(file.MessageId, file.ResMessageArgs);
+                List<string> list;
+                if (!names.TryGetValue(message, out list))
+                {
+                    list = new List<string>();
+                    names.Add(message, list);
+                    messages.Add(message);
+                }
+                list.Add(file.FILE_NAME);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string message in messages)
+            {
+                sb.Append(message + $" ({string.Join(", ", names[message])})\n");
+            }
+            return sb.ToString();
+        }
     }
 }
